A bad head is scored after a fixed number of ticks once it has touched either ground, even if it is still bouncing, rolling or in the air. A head that touches the left ground and then rolls onto the right one also keeps the ticks it spent on the left. Scoring should wait until the head has actually settled on the ground it ends up on.

The ReadyToBeScored getter is the only place that decides when a bad head counts. Right now, once HasHitLeftGround or HasHitRightGround is set and the body is still enabled, every read increments RestingCount. When the count passes 150, the getter returns true. Nothing in that path looks at the body's motion. The existing comment even says the count rises "whether or not the head is still moving". So the name RestingCount promises something the code does not check. HandleCollision makes it worse: when the head moves from one ground to the other, it flips the two flags but leaves the count alone. Ticks spent on the first ground are then credited toward scoring on the second.

My first fix is in the getter. Before the count is tested or incremented, I check the body's speed. If LinearVelocity is above a small threshold, RestingCount goes back to 0 and the getter returns false. Only consecutive still reads then add up. I compare squared values (X*X + Y*Y against the threshold squared). That avoids depending on a length helper of the Farseer vector type that this file does not already use. I keep the threshold as a private const, RestingSpeed = 20, next to the getter. It sits well below the 300 used for the ouch check, so a head that is merely wobbling slightly can still settle. I considered checking rotation or angular velocity too. A slowly spinning head on the ground is effectively resting, though, and linear speed is what separates "bouncing" from "settled".

My second fix is in HandleCollision. When a ground contact switches the head to a ground it was not already marked on, RestingCount is reset to 0. The left/right flags keep their mutually exclusive behaviour and are still never cleared there. The reset only fires on a change of ground, so repeated contacts with the same ground while resting do not restart the count. The velocity reset would usually catch a rolling head anyway. The explicit reset still makes it impossible for a head to slide across the boundary at low speed and keep its old credit.

Two examples. First, a head touches the left ground, bounces away and is then read 200 times with velocity (0, -150). Under the current code the getter returns true on the 152nd read while the head is in mid-air. With the change, every one of those reads has a speed of 150, which is above 20, so the count resets and the getter returns false. Second, a head lies on the left ground for 100 reads and then drifts onto the right ground. Today the count continues from 100 and the head scores 52 reads later. With the change, the first right-ground contact sets the count to 0, so it needs 152 still reads on the right.

Edge cases: after Page disables the body, the getter's branch is skipped entirely, so no velocity is read and the count stays put. The very first ground contact also resets the count, which is harmless because it starts at 0. A test should drive a head with nonzero velocity after a ground contact and assert the getter stays false. It should also assert that 152 consecutive still reads are needed after a ground switch.

@@ -133,6 +133,9 @@
             }
         }
 
+        // Speed below which a head on the ground counts as resting.
+        private const float RestingSpeed = 20.0f;
+
         public bool ReadyToBeScored
         {
             get
@@ -141,12 +144,20 @@
                 // scoring.
                 if ((HasHitLeftGround || HasHitRightGround) && BodyObject.Enabled == true)
                 {
+                    // A head that is still bouncing or rolling starts the count over.
+                    float velocityX = BodyObject.LinearVelocity.X;
+                    float velocityY = BodyObject.LinearVelocity.Y;
+                    if (velocityX * velocityX + velocityY * velocityY > RestingSpeed * RestingSpeed)
+                    {
+                        RestingCount = 0;
+                        return false;
+                    }
+
                     // one more test
                     if (RestingCount > 150)    
                         return true;
-                    // The count rises on every read after a ground contact, whether or not the
-                    // head is still moving. The getter returns true on the 152nd read, once the
-                    // count is 151.
+                    // The count rises on every still read after a ground contact. The getter
+                    // returns true on the 152nd consecutive still read, once the count is 151.
                     RestingCount++;
                 }
 
@@ -178,12 +189,17 @@
             if (g1.Tag.ToString() == "groundLeft" || g2.Tag.ToString() == "groundLeft")
             {
                 // The two ground flags exclude each other, so the latest ground touched decides
-                // which one is set; neither is cleared here.
+                // which one is set; neither is cleared here. Moving onto a different ground
+                // starts the resting count over.
+                if (!HasHitLeftGround)
+                    RestingCount = 0;
                 HasHitLeftGround = true;
                 HasHitRightGround = false;
             }
             if (g1.Tag.ToString() == "groundRight" || g2.Tag.ToString() == "groundRight")
             {
+                if (!HasHitRightGround)
+                    RestingCount = 0;
                 HasHitLeftGround = false;
                 HasHitRightGround = true;
             }
